When a response's patient block has notes ahead of its PID segment, such as NTE, PID, NTE, reading stops after the first notes. The patient's identification and the notes after it are lost without any error, and writing the block back gives only the opening notes.

A PID that follows notes should be read, along with its own notes. Notes standing before the PID should be readable apart from the patient's notes, no longer mixed in with them, and the rebuilt text should keep the input order. Blocks that start with PID, or hold only notes, must behave as they do now.

Parser walks the strings with one index and looks for a PID exactly once, at the very start. After that check it collects notes while the name is NTE, then stores the list and ends. Nothing looks for a PID again, so if the first segment is a note, any PID behind it is out of reach. The index stops on it and the method simply finishes.

This is not a purely theoretical input. ORD_O04_RESPONSE_Structure uses Contains to decide which segments belong to the patient block, and Contains accepts both PID and NTE. A block that opens with a note can therefore be collected together with the PID behind it and handed over here whole. The grouping side accepts the order and the reading side quietly discards most of it, which is the worst combination: no exception, just a null patientIdentification.

Take the three strings "NTE|1||Fasting", "PID|1||12345" and "NTE|2||Recheck". Today segName starts as "NTE", so the PID branch is skipped. The loop takes the first string, moves the index to 1, reads "PID" and stops. The result is a null patientIdentification and one note, the fasting one, in notesAndCommentsForPatientId. Writing it back produces a carriage return and that single note. Two of the three segments are gone.

The smallest repair would be to run the PID check again after the loop and keep adding notes to the same list. That recovers the data but blurs it: the fasting note and the recheck note would sit side by side in notesAndCommentsForPatientId, with no way to tell which came before the PID. StructureToString writes the PID first, so the rebuilt text would also move the fasting note behind the patient. For a note, position is what says what it comments on, so I want to keep it.

Another option is to keep a single array plus a number saying how many of its notes precede the PID. The array has a public setter, though, and anyone replacing it would leave that number stale. A second array, notesAndCommentsBeforePatientId, has no such coupling. It is an ordinary settable property like its neighbours, and each array can be changed without disturbing the other.

The delicate case is a block with notes and no PID at all. Those notes land in notesAndCommentsForPatientId today, and code reading that property should go on finding them there. So the opening run cannot be assigned as soon as it is read; its home depends on what follows. I read it into a local first. If the next name is PID, the run becomes the notes before the patient and a second run is read for the patient. Otherwise it goes to notesAndCommentsForPatientId as it does now, and the new property gets an empty array.

With the same three strings, the opening run is now the fasting note, the index reaches 1 and segName is "PID". The PID string fills patientIdentification, the name moves on to "NTE", and the second run holds the recheck note. The fasting note ends up in notesAndCommentsBeforePatientId. Writing gives a carriage return and the fasting note, a carriage return and the PID, then a carriage return and the recheck note, which is the input order.

For a block in the usual order, say "PID|1||12345" and "NTE|1||Recheck", the opening run is empty because the first name is already "PID". From there the steps match the present ones: the PID is built, then one note is collected into notesAndCommentsForPatientId. The extra array is empty and writes nothing, so the text is still the PID followed by the note, each after its carriage return.

Reading a run of notes now happens twice, so it deserves one small method instead of two copies of the loop. It has to advance both the index and the current name, hence the two ref parameters. I keep the first name lookup where it stands in Parser, as a direct Substring on segments[0], because that is what makes an empty array fail. A lookup that tolerated a missing first string would turn that failure into a silently empty structure, which nobody is asking for.

Writing has the same duplication, so a second helper appends a run of notes to the result. It skips a null array, which matters because both arrays are null after the default constructor and a structure assembled by hand may set only one of them. An empty array needs no special test, since the loop has nothing to visit. That makes the temporary sb builder unnecessary. The existing remark that a non-empty result starts with a carriage return, and that a structure with nothing set gives an empty string, remains true.

Some limits stay on purpose. Only one PID fits in patientIdentification, so for PID, NTE, PID the reading still ends at the second PID. A foreign name such as OBX also still ends it: NTE, OBX, PID keeps the note as a patient note and never gets to the PID. Supporting repeated patients would need a different shape for this class. StartOfStructure keeps accepting only PID, because letting a note open a block could change how the surrounding message is divided.

There are two differences a caller can notice when notes precede a PID. The opening notes no longer appear in notesAndCommentsForPatientId but in the new property, which is the separation being asked for. Also, strings that were never looked at are now parsed, so a malformed one can fail where it used to be ignored: after NTE and PID, a third string of one character now throws from Substring. That is the same failure such a string already causes directly after a leading PID, so I accept it.

Several comments need to move with the behaviour. The opening description says a PID after an NTE is never picked up and that the PID is written first; both become false. The summary on notesAndCommentsForPatientId says it holds the notes without distinguishing where they stood, so it must explain the split and the case with no PID. One thing still to check is whether the base Structure inspects public properties by reflection; it probably does not, but an added array property would show up there if it did.

Tests should pin the mixed order first: NTE, PID, NTE gives a filled patientIdentification, one note in each array, and text in the original order. Then NTE, PID should leave notesAndCommentsForPatientId empty but not null. The unchanged cases deserve the same care: PID alone, PID with two notes, and notes alone, the last with everything in notesAndCommentsForPatientId and an empty array before it. An empty input should still throw, PID, NTE, PID should still stop at the second PID, and a default-constructed structure should still write an empty string.

@@ -1,8 +1,9 @@
 /*
- * Reads a patient block made of one optional PID segment followed by any run of NTE note segments,
- * and rebuilds it as text. Parser moves a single index forward through the strings, so a PID that
- * comes after an NTE is never picked up. StructureToString writes PID first and then each note,
- * with a carriage return before every segment. Contains accepts PID and NTE, while
+ * Reads a patient block made of one optional PID segment and the runs of NTE note segments before
+ * and after it, and rebuilds it as text. Parser moves a single index forward through the strings
+ * and takes at most one PID, so it ends at a second PID or at any other segment name.
+ * StructureToString writes the notes before the PID, the PID, and then the notes after it, with
+ * a carriage return before every segment. Contains accepts PID and NTE, while
  * StartOfStructure accepts only PID.
  */
 using System;
@@ -24,6 +25,21 @@
 
 		#region Public Fields (Properties)
 		
+		/// <summary>
+		/// Filled by Parser with the notes that stand before the PID, in their input order. It is an
+		/// empty array when there are none or when no PID follows them, and stays null after the
+		/// default constructor.
+		/// </summary>
+		private NTE_Segment[] _notesAndCommentsBeforePatientId;
+		public NTE_Segment[] notesAndCommentsBeforePatientId {
+			get {
+				return _notesAndCommentsBeforePatientId;
+			}
+			set	{
+				_notesAndCommentsBeforePatientId = value;
+			}
+		}
+		
 		private PID_Segment _patientIdentification;
 		public PID_Segment patientIdentification {
 			get {
@@ -35,8 +51,9 @@
 		}
 		
 		/// <summary>
-		/// Filled by Parser with the notes in their input order, as an empty array when there are
-		/// none. It stays null after the default constructor.
+		/// Filled by Parser with the notes after the PID in their input order, or with the opening
+		/// run of notes when no PID follows it. It is an empty array when there are none, and stays
+		/// null after the default constructor.
 		/// </summary>
 		private NTE_Segment[] _notesAndCommentsForPatientId;
 		public NTE_Segment[] notesAndCommentsForPatientId {
@@ -76,25 +93,47 @@
  
             int i = 0;
             string segName = segments[i].Substring(0, 3);
-            List<NTE_Segment> NTEList = new List<NTE_Segment>();
+
+            // Where the opening notes belong is known only once the segment after them is seen.
+            NTE_Segment[] openingNotes = ReadNotes(segments, ref i, ref segName, fieldSeperator, encodingChars);
 
             if(segName=="PID") {
                 patientIdentification = new PID_Segment(segments[i++], fieldSeperator, encodingChars);
                 segName = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
+                notesAndCommentsBeforePatientId = openingNotes;
+                notesAndCommentsForPatientId = ReadNotes(segments, ref i, ref segName, fieldSeperator, encodingChars);
             }
-
-            // Stops at the first name other than NTE or at the end of the array. For PID,NTE,OBX,
-            // one note is kept and OBX is left for nobody.
-            while (segName == "NTE") {
-                NTEList.Add(new NTE_Segment(segments[i++], fieldSeperator, encodingChars));
-                segName = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
+            else {
+                notesAndCommentsBeforePatientId = new NTE_Segment[0];
+                notesAndCommentsForPatientId = openingNotes;
             }
-            notesAndCommentsForPatientId = NTEList.ToArray();
 
         }
         #endregion
 
         #region Static Methods
+        // Takes the run of notes at index i, which may be empty, and moves i and segName past it.
+        // Stops at the first name other than NTE or at the end of the array. For PID,NTE,OBX,
+        // one note is kept and OBX is left for nobody.
+        private static NTE_Segment[] ReadNotes(string[] segments, ref int i, ref string segName, char fieldSeperator, char[] encodingChars) {
+            List<NTE_Segment> NTEList = new List<NTE_Segment>();
+            while (segName == "NTE") {
+                NTEList.Add(new NTE_Segment(segments[i++], fieldSeperator, encodingChars));
+                segName = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
+            }
+            return NTEList.ToArray();
+        }
+
+        // Writes each note after a carriage return, and nothing for a null or empty array.
+        private static void AppendNotes(StringBuilder retVal, NTE_Segment[] notes, char cr, char fieldSeperator, char[] encodingChars) {
+            if (notes == null)
+                return;
+            foreach (NTE_Segment seg in notes) {
+                retVal.Append(cr);
+                retVal.Append(seg.ToString(fieldSeperator, encodingChars));
+            }
+        }
+
         public static bool Contains(string str) {
             if (str == "PID") 
                 return true;
@@ -116,8 +155,9 @@
         protected override string StructureToString(char fieldSeperator, char[] encodingChars) { 
 
         StringBuilder retVal = new StringBuilder();
-        StringBuilder sb = new StringBuilder();
 	        char cr = (char)HL7Constants.ASCII_CR;
+
+            AppendNotes(retVal, notesAndCommentsBeforePatientId, cr, fieldSeperator, encodingChars);
 
             if (patientIdentification != null) {
                 // Because each segment is written after a carriage return, a non-empty result
@@ -125,15 +165,7 @@
                 retVal.Append(cr + patientIdentification.ToString(fieldSeperator, encodingChars));
             }
 
-            if (notesAndCommentsForPatientId != null && notesAndCommentsForPatientId.Count() != 0) {
-                sb = new StringBuilder();
-                foreach (NTE_Segment seg in notesAndCommentsForPatientId) {
-                    sb.Append(cr);
-                    sb.Append(seg.ToString(fieldSeperator, encodingChars));
-                }
-                retVal.Append(sb);
-                sb = new StringBuilder();
-            }
+            AppendNotes(retVal, notesAndCommentsForPatientId, cr, fieldSeperator, encodingChars);
 
 	        return retVal.ToString();
         }
